The star gauge and its spin wheel are only tested along one path: 18 stars on the gauge, a perfect clear, a free spin, then a second spin paid for by a video. Several other cases are never exercised. A gauge that stays under 20 should open no wheel. A player can close the wheel after the free spin and skip the video. A replayed or improved stage should only count its new stars. And 20 exactly should empty the gauge. These cases decide when players get free prizes, so each of them needs its own checks.

The wheel is covered today by a single test, TwentyNewStarsSpinTheWheelThenAVideoSpinsTheSecond. It saves the quiet prefs plus "starfr" 18 and makes a perfect clear of beginner stage 1. It checks that starReward is the top popup and that the back key cannot close the wheel while it turns. It then stops the free spin, checks that the video and close buttons appear and that the prize pref sum grew, and pays for the second spin with the video. After that, the clear popup is on top, the gauge reads "1 / 20" and "starfr" is "1". That covers the video branch well, but it is the only branch any test takes.

The gaps follow from the test's own comments. "18 + 3 = 21 reaches 20" implies a threshold, and nothing checks the side just below it. Nothing checks the boundary itself, where the leftover would be 0. The test name talks about new stars, yet every test clears a stage with no stars on record, so new stars and earned stars are never told apart. The close button is asserted to exist after the free spin but is never pressed. The clear popup test shows the gauge text "3 / 20" but never checks that the "starfr" pref holds 3.

First, a small helper. The wheel test spells out the quiet pairs by hand ("snotip", "1", "bnf", "1", "starfr", "18") next to a comment saying they are QUIET plus the gauge. Every new test needs that same shape, sometimes with a stage record after it. So I want a static Stars(int gauge, params string[] more). It concatenates QUIET, the "starfr" pair and any further pairs into one array for GameRun.Saved. Saved already takes a plain string array (Saved(QUIET), Saved(prefs.ToArray())), so this fits how it is called. The wheel test then uses Stars(18), and its comment is reworded to match. The prefs it writes are the same six strings in the same order.

A second helper, SpinFree, plays "wait 1", "click btnStopNormal", "wait 3". This mirrors the video branch, which waits 1 before clicking btnStopAd and waits 3 after. I only want it where the free spin is just the way to the close button. The existing test keeps its own "key back", "wait 1" sequence, because that part checks that the back key is refused while the wheel turns.

Below 20 I use a Theory with two gauges. With 0 the gauge goes 0 + 3 = 3. That is the fresh-data case, and it must agree with the "3 / 20" the first test already sees. With 16 it goes 16 + 3 = 19, one short of 20, which is the fullest gauge that should still open no wheel. For both I check that clear is the top popup, that the screen has no "popup starReward" line, that the clear popup shows the expected gauge, and that "starfr" holds the same number. The "popup ..." line text is the same form the notification test already relies on with DoesNotContain("popup clear", ...).

The replay case saves "0_1" as "1|0|3|2|1", the exact record the first test reads after a perfect two-move clear, with the gauge at 18. Solving again earns 3 stars, but none of them are new. If the game counted earned stars, 18 + 3 = 21 would open the wheel. If it counts new stars, the gauge stays at 18 and the clear popup comes straight up. The test pins the second reading: no starReward, "18 / 20" on the clear popup, "starfr" still "18", and the record unchanged. I also save "User.TotalStar" as "3" so the totals agree with the record. The all-clear test does the same with its nine one-star records and TotalStar 9. I do not assert on TotalStar, because nothing here shows how it is kept.

The improved record sits between the two. "0_1" is saved as "1|0|1|9|0", the one-star best-9 shape the all-clear test uses, with the gauge at 18. A perfect clear is worth 3 stars, but only 3 − 1 = 2 are new, so the gauge reaches 18 + 2 = 20 exactly. Under the earned-stars reading it would be 21 and leave 1, the same as the video test. This one case separates the two readings and also checks the exact boundary. After the free spin and Close, the clear popup must read "0 / 20" and "starfr" must be "0". I read the record after the wheel is gone, because the first test only reads "0_1" once the clear popup is up. It must then be "1|0|3|2|1": best 2 and perfect replacing best 9 and no perfect.

The close-without-video case starts from the video test's own setup, Stars(18) on a fresh stage. Once SpinFree returns, the screen must show body/widBtnClose/btnClose, and the prize sum must be above 0, as the video test already requires. Clicking btnClose must bring the clear popup to the top, with no starReward and no btnStopAd, so no second spin starts. The prize sum must equal the value read just before the click, so the free prize stays and nothing is added. The gauge must show the same leftover as the video path, "1 / 20", and "starfr" "1". The wheel's leftover should not depend on whether the player watched the video.

The existing tests get a little sharper without changing what they already check. In the first test I add a check that "starfr" is "3" next to the record check, so the pref behind the label is pinned as well as the label. In the video test, the wheel opening is compared with the notification question, which "comes first" so that "popup clear" is absent. The wheel's comment already says it "opens before the clear popup", so I assert that no "popup clear" line is printed while the wheel is up. After the second spin I add that no starReward line is left, so the claim that the wheel "closes by itself" is checked directly, not only through Top.

There are edge cases in how the screen is read. Top takes the last popup line, so when the wheel has gone I check both that Top is "clear" and that no starReward line remains; Top alone could pass while the wheel is still listed lower down. I take gauge labels from Popup(screen, "clear"), as the first test does, so a label of the same name elsewhere on the screen cannot satisfy the check. "click btnClose" resolves by name. While the wheel is on top, its close button is the one meant, as it is in the all-clear test where btnClose shuts that popup.

I keep to GameRun calls the file already makes in the same way: Saved, Enter, Solve, Play, Pref, Top, Popup, and the Int helper for the prize prefs. [Theory] and [InlineData] come from Xunit, which the file already imports. LINQ's Concat comes from System.Linq, which is already imported too. No new dependency is needed.

Nothing other files use changes. En is untouched, and the option and title tests keep calling it with the same keys and getting the same text. QUIET keeps its name and contents; the new helper only reads it. The file header and the class summary say which flows are covered, so both are reworded to mention the star gauge next to the wheel and to describe what Stars adds to the quiet pairs.

With these tests every way into and out of the wheel is exercised. The gauge stays below 20. It reaches 20 exactly from an improved record. It passes 20 from a fresh perfect clear and is closed after the free spin. It passes 20 and is spun again through the video. A replay that adds no new stars leaves the gauge alone.

@@ -4,7 +4,8 @@
  * GameRun.Saved, enters a stage, solves it with the game's own solver through Solve or Clear, and
  * then reads three things: the printed screen, the topmost popup from Top, and prefs read back
  * from the data folder. The QUIET pairs keep popups from coming between a solve and the clear
- * popup. En looks up expected label text in the localization file copied beside the tests.
+ * popup, and Stars adds a star gauge and any stage records to them. En looks up expected label
+ * text in the localization file copied beside the tests.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 
 /// <summary>
 /// What follows a clear and what runs on every screen, through the start: the clear popup and the
-/// all-clear popup, the star spin wheel, the back key, achievements and scores, analytics and the
-/// notification question.
+/// all-clear popup, the star gauge and its spin wheel, the back key, achievements and scores,
+/// analytics and the notification question.
 /// </summary>
 public class FlowTests
 {
@@ -42,6 +43,19 @@
 
     // No check-in, no notification question, no bank on the first perfect.
     static readonly string[] QUIET = { "snotip", "1", "bnf", "1" };
+
+    /// <summary>
+    /// The QUIET pairs with the given count of stars on the gauge, then any more pairs, such as a
+    /// stage record.
+    /// </summary>
+    static string[] Stars(int gauge, params string[] more) =>
+        QUIET.Concat(new[] { "starfr", gauge.ToString() }).Concat(more).ToArray();
+
+    /// <summary>
+    /// Lets the free spin turn, stops it and waits the spin out, so the wheel shows its video and
+    /// close buttons on the returned screen.
+    /// </summary>
+    static string SpinFree(GameRun game) => game.Play("wait 1", "click btnStopNormal", "wait 3");
 
     [Fact]
     public void ClearPopupShowsTheResultThenReplaysOrGoesOn()
@@ -63,6 +77,8 @@
             // The stage record after a perfect two-move clear: third field stars 3, fourth best
             // moves 2, last the perfect flag.
             Assert.Equal("1|0|3|2|1", game.Pref("0_1"));
+            // The three stars go on the gauge, which starts empty, so the pref matches the label.
+            Assert.Equal("3", game.Pref("starfr"));
 
             string screen = game.Play("click btnReplay");
             // After Replay no popup is left, and the same stage restarts with its move count at 0.
@@ -77,6 +93,43 @@
             Assert.Null(GameRun.Top(screen));
             Assert.Contains("label GameController/lblStage: 2", screen);
             Assert.Equal("2", game.Pref("ClearNum"));
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(16)]
+    public void StarsBelowTwentyOnlyFillTheGauge(int before)
+    {
+        using (var game = new GameRun(GameRun.Saved(Stars(before))))
+        {
+            game.Enter("beginner", 1);
+            string screen = game.Solve();
+            // A perfect clear adds 3 stars; 16 + 3 = 19 is still one short of 20, so even the
+            // fullest gauge here opens no wheel.
+            Assert.Equal("clear", GameRun.Top(screen));
+            Assert.DoesNotContain("popup starReward", screen);
+            string after = (before + 3).ToString();
+            Assert.Contains("label lblStarGauge: " + after + " / 20", GameRun.Popup(screen, "clear"));
+            Assert.Equal(after, game.Pref("starfr"));
+        }
+    }
+
+    [Fact]
+    public void AReplayedPerfectStageAddsNoStarsToTheGauge()
+    {
+        // Stage 0_1 already holds the perfect two-move record, and the gauge is 2 short of 20.
+        using (var game = new GameRun(GameRun.Saved(Stars(18, "User.TotalStar", "3", "0_1", "1|0|3|2|1"))))
+        {
+            game.Enter("beginner", 1);
+            string screen = game.Solve();
+            // The clear earns 3 stars but none is new, so the gauge stays at 18 and no wheel
+            // opens.
+            Assert.Equal("clear", GameRun.Top(screen));
+            Assert.DoesNotContain("popup starReward", screen);
+            Assert.Contains("label lblStarGauge: 18 / 20", GameRun.Popup(screen, "clear"));
+            Assert.Equal("18", game.Pref("starfr"));
+            Assert.Equal("1|0|3|2|1", game.Pref("0_1"));
         }
     }
 
@@ -133,14 +186,16 @@
     [Fact]
     public void TwentyNewStarsSpinTheWheelThenAVideoSpinsTheSecond()
     {
-        // The same prefs as QUIET, with 18 stars already on the gauge.
-        using (var game = new GameRun(GameRun.Saved("snotip", "1", "bnf", "1", "starfr", "18")))
+        // QUIET with 18 stars already on the gauge.
+        using (var game = new GameRun(GameRun.Saved(Stars(18))))
         {
             game.Enter("beginner", 1);
             string screen = game.Solve();
             // The perfect clear adds 3 stars: 18 + 3 = 21 reaches 20, so the wheel opens before
             // the clear popup.
             Assert.Equal("starReward", GameRun.Top(screen));
+            // The clear popup waits for the wheel; it has not opened yet.
+            Assert.DoesNotContain("popup clear", screen);
             // The wheel cannot be closed while it turns.
             screen = game.Play("key back", "wait 1");
             Assert.Equal("starReward", GameRun.Top(screen));
@@ -162,9 +217,58 @@
             // The second spin, paid by a video, closes the wheel by itself and leaves the clear
             // popup. The gauge keeps the leftover: 21 - 20 = 1.
             Assert.Equal("clear", GameRun.Top(screen));
+            Assert.DoesNotContain("popup starReward", screen);
             Assert.Contains("label lblStarGauge: 1 / 20", screen);
             Assert.True(won < Int(game, "User.Hint") + Int(game, "coin"));
             Assert.Equal("1", game.Pref("starfr"));
+        }
+    }
+
+    [Fact]
+    public void ClosingTheWheelAfterTheFreeSpinKeepsThePrizeAndSkipsTheSecondSpin()
+    {
+        using (var game = new GameRun(GameRun.Saved(Stars(18))))
+        {
+            game.Enter("beginner", 1);
+            Assert.Equal("starReward", GameRun.Top(game.Solve()));
+            string screen = SpinFree(game);
+            Assert.Contains("button body/widBtnClose/btnClose", screen);
+            int won = Int(game, "User.Hint") + Int(game, "coin");
+            Assert.True(0 < won);
+
+            // Close turns down the video: the wheel goes, and the clear popup it held back opens.
+            screen = game.Play("click btnClose");
+            Assert.Equal("clear", GameRun.Top(screen));
+            Assert.DoesNotContain("popup starReward", screen);
+            Assert.DoesNotContain("btnStopAd", screen);
+            // The free prize stays, and nothing more is won without the video.
+            Assert.Equal(won, Int(game, "User.Hint") + Int(game, "coin"));
+            // The leftover is the same as after the video: 21 - 20 = 1.
+            Assert.Contains("label lblStarGauge: 1 / 20", GameRun.Popup(screen, "clear"));
+            Assert.Equal("1", game.Pref("starfr"));
+        }
+    }
+
+    [Fact]
+    public void ABetterRecordCountsOnlyItsNewStarsAndExactlyTwentyEmptiesTheGauge()
+    {
+        // Stage 0_1 holds a one-star record with best 9, and 18 stars sit on the gauge.
+        using (var game = new GameRun(GameRun.Saved(Stars(18, "User.TotalStar", "1", "0_1", "1|0|1|9|0"))))
+        {
+            game.Enter("beginner", 1);
+            string screen = game.Solve();
+            // The perfect clear is worth 3 stars, but only 3 - 1 = 2 are new: 18 + 2 = 20 reaches
+            // 20 exactly, so the wheel opens.
+            Assert.Equal("starReward", GameRun.Top(screen));
+
+            SpinFree(game);
+            screen = game.Play("click btnClose");
+            Assert.Equal("clear", GameRun.Top(screen));
+            // Nothing is left over: 20 - 20 = 0. Counting all 3 stars would leave 1 instead.
+            Assert.Contains("label lblStarGauge: 0 / 20", GameRun.Popup(screen, "clear"));
+            Assert.Equal("0", game.Pref("starfr"));
+            // The better clear replaces the record: stars 3, best moves 2, perfect.
+            Assert.Equal("1|0|3|2|1", game.Pref("0_1"));
         }
     }
 
